The campaign map tests check that the server turns down requests it should not grant, but they stop at the error code. A refusal that still took energy or used up an entry of the outland would pass unnoticed. The tests should also establish that refused requests cost the player nothing: afterwards the hall shows full energy and the map every entry, and the next real start takes only its own price. This matters because the player would pay for something the game declined to do. All the existing checks must stay in force.

The refusal test sends a request, waits until Refused sees the expected code, and moves on. After the reset request answered with E_ECode_Outland_SysLimit, it goes straight to hiding the map and trying the locked NoEnd mode. Nothing there looks at the energy, the entries or the count of starts, so the test proves that the server says no, and nothing about what the no costs.

The knowledge of what a start costs is already in the other test. It waits until OutlandCompleteTimes(1001) is 1, calls UIManager.SwitchHall, expects EnergyText to be ConstData.MAX_COUNT_OF_ENERGY less 5, reopens the map and expects "9/10". The same three readings, taken for zero starts, are exactly what a harmless refusal should leave behind. So I turn that block into a helper, AssertStartsTaken, which takes the number of starts, and both situations go through it.

For one start the helper gives 5 * 1 off the maximum and (10 - 1) + "/10", which is "9/10", the same values as the present lines. For zero starts it gives the full maximum and "10/10". The full maximum is an inference about a new character, but a safe one: the map shows a cost of "5" and the energy after one start is the maximum less 5. The "10/10" is already asserted when the map first opens.

Opening the map from the hall takes the same two clicks at the beginning and end of the start test, so they become OpenMap, which also asserts that MainMapWindow is open and returns it. This moves the existing open check rather than dropping it, and applies it to the reopening after a start as well. I keep both helpers as instance methods, since they call members inherited from the test base and I do not want to depend on all of those being static.

The wait needs care. The present comment says the level's settler has a timer that fails it and makes the info come again, and this is why the wait also ends on TaskOverFailView and is followed by a check that the view is not open. I keep that pair and its order inside the helper, with the explanation beside it. For zero starts the count should match at once, so the wait returns immediately; if a refusal had been counted as a start, the condition would not hold and the assertion would fail.

In the refusal test I place the zero check after the reset refusal. The map is still open then, and its EnterLimit text was probably written when it opened, so reading it in place could show a stale "10/10" whatever the server did. I therefore click HideBtn first and let the helper go through SwitchHall and open the map afresh. That leaves the map open again, which is what the following HideBtn click towards NoEnd expects.

That check still has a blind spot. The hall and map show what the client has been told, and a server that took energy while refusing, without sending the new figures, would still appear to have taken nothing. The next accepted request is where the hidden loss would probably surface. So I also want a case on a fresh character that sends a sweep and a reset, sees each refused, and then starts the level. If the refused sweep had quietly taken 5, the hall would show the maximum less 10 after that start; if it had used an entry, the map would show "8/10". The expected result is one start, the maximum less 5 and "9/10".

That case picks the prop, waits for it to reach EEquipPos.ItemInfo1Id and only then presses BeginBtn. Starting without a prop may well work too, but this is a test of cost, and I would rather not bring in a second question. I leave out a reset after the start, because the level is running by then and its timer could race with the answer.

An alternative is to write the zero readings inline in the refusal test and leave the start test alone. That would be smaller, but the price of 5 and the limit of 10 would then be repeated in three places, with the timer-sensitive wait copied into the new case. With one helper, a change to the outland's cost is corrected once for everything read after a start or a refusal. The direct "5" and "10/10" assertions on first opening stay as they are, because they pin what the map announces before anything is spent.

@@ -11,6 +11,28 @@
     /// </summary>
     public class ModeMapTests : ServerTest
     {
+        /// <summary>Opens the campaign map from the hall, through the outland portal.</summary>
+        MainMapWindow OpenMap()
+        {
+            Input("click GameHallBhvr/OutlandBtnMsg", "click OutlandPortalBhvr/MainMap");
+            Assert.True(Open<MainMapWindow>());
+            return BehaviourLocator<MainMapWindow, MainMapBhvr>.GetInstance();
+        }
+
+        /// <summary>
+        /// That the server took the energy and entries of so many starts of outland 1001 and no more, by the hall
+        /// (as SwitchHall opens it) and the map, which is left open.
+        /// </summary>
+        void AssertStartsTaken(int starts)
+        {
+            // While a started level runs, before its settler's timer fails it and the info comes again.
+            Assert.True(Until(() => GameContext.GetInstance().OutlandCompleteTimes(1001) == starts || Open<TaskOverFailView>()));
+            Assert.False(Open<TaskOverFailView>());
+            UIManager.SwitchHall();
+            Assert.Equal((ConstData.MAX_COUNT_OF_ENERGY - 5 * starts).ToString(), BehaviourLocator<GameHallWindow, GameHallBhvr>.GetInstance().GetBhvr().EnergyText.text);
+            Assert.Equal((10 - starts) + "/10", OpenMap().GetBhvr().EnterLimit.text);
+        }
+
         /// <summary>Whether the notify box shows the tip (after the tips queued before it).</summary>
         static bool Tipped(StaticText.TextType text)
         {
@@ -22,9 +44,7 @@
         public void ThePortalOpensTheMapOnTheOutlandANewCharacterHasOpenWhosePropSelectListsTheOwnedPropAndBeginStartsTheLevelTakingItsEnergyAndEntry()
         {
             OpenHall("mapper", "Mapper");
-            Input("click GameHallBhvr/OutlandBtnMsg", "click OutlandPortalBhvr/MainMap");
-            Assert.True(Open<MainMapWindow>());
-            MainMapWindow map = BehaviourLocator<MainMapWindow, MainMapBhvr>.GetInstance();
+            MainMapWindow map = OpenMap();
             Assert.Equal(1001, map.currentOutland.OutlandId);
             Assert.Equal("5", map.GetBhvr().CostEnargy.text);
             Assert.Equal("10/10", map.GetBhvr().EnterLimit.text);
@@ -41,14 +61,8 @@
             Assert.Equal(CSVData.MapCSV.Instance.GetItem(gamePlay.GetMapId()).MapName, gamePlay.LevelMap);
             Assert.False(Open<MainMapWindow>());
 
-            // The server's answer to the start, while the level runs (before its settler's timer fails it and the
-            // info comes again): the hall (as SwitchHall opens it) and the map show the energy and entry it took.
-            Assert.True(Until(() => GameContext.GetInstance().OutlandCompleteTimes(1001) == 1 || Open<TaskOverFailView>()));
-            Assert.False(Open<TaskOverFailView>());
-            UIManager.SwitchHall();
-            Assert.Equal((ConstData.MAX_COUNT_OF_ENERGY - 5).ToString(), BehaviourLocator<GameHallWindow, GameHallBhvr>.GetInstance().GetBhvr().EnergyText.text);
-            Input("click GameHallBhvr/OutlandBtnMsg", "click OutlandPortalBhvr/MainMap");
-            Assert.Equal("9/10", map.GetBhvr().EnterLimit.text);
+            // The server's answer to the start: the hall and the map show the energy and entry it took.
+            AssertStartsTaken(1);
         }
 
         [Fact]
@@ -69,8 +83,32 @@
             ChatRequester.RequestResetOutland(1001);
             Assert.True(Until(() => Refused(EErrorCode.E_ECode_Outland_SysLimit)));
 
+            // The refusals took nothing, by the hall and the map opened again.
+            Input("click MainMapBhvr/HideBtn");
+            AssertStartsTaken(0);
+
             Input("click MainMapBhvr/HideBtn", "click GameHallBhvr/OutlandBtnMsg", "click OutlandPortalBhvr/NoEnd");
             Assert.True(Tipped(StaticText.TextType.WL_PELRITIA_JUMP_TIPS_NOEND_LOCK));
         }
+
+        [Fact]
+        public void AStartAfterARefusedSweepAndResetTakesItsOwnEnergyAndEntryAlone()
+        {
+            OpenHall("spender", "Spender");
+            OpenMap();
+            ChatRequester.RequestSweepOutland(1001, 1);
+            Assert.True(Until(() => Refused(EErrorCode.E_ECode_OutlandOpen_Locked)));
+            ChatRequester.RequestResetOutland(1001);
+            Assert.True(Until(() => Refused(EErrorCode.E_ECode_Outland_SysLimit)));
+
+            // What a refusal took without telling the client would show in the server's answer to the start.
+            Input("click MainMapBhvr/BeginGameBtn");
+            Assert.True(Open<SelectPropsPanel>());
+            Input("click SelectPropsBhvr/OnPropClick 0");
+            Assert.True(Until(() => GameContext.GetInstance().GetEquips().GetItemByPos(EEquipPos.ItemInfo1Id) != null));
+            Input("click SelectPropsBhvr/BeginBtn");
+            Assert.NotNull(GameFlow.GetInstance().GetGamePlay());
+            AssertStartsTaken(1);
+        }
     }
 }
